Several tests check the status line (player position, music, resolution, shadows) by searching the whole screen for a fragment. A match can therefore come from some other line that happens to hold the same words. Only the resume test reads the status line itself, and it does so with a hand-written index and a comment explaining it. The tests that check these values should read the status line and fail clearly when the last line is not the status line. The pause-before-start test should also check that the status line shows time frozen and then restored, not only `Time.timeScale`.

Many of these tests read values that belong on the status line. Examples are "player x 0 |", "music HIGHSCORE", "music END", "music GAME", the resolution strings and "shadows Hard". Every one of them is checked with Assert.Contains against the whole screen the host returns. The graphics test shows that all of these sit on one line: "720x1280 | ads on in test mode | player x 0 | music none | shadows None". The resume test shows that this line begins with the time scale and is the last text line, so it reads it with screen.Split('\n')[^2].

Matching against the whole screen is weaker than the tests mean to be. Take "music END". Suppose another element's text ever contains "music END", or a label contains "540x960". The assertion would then pass even if the status line were wrong. The "player x" checks are tighter because they end in " |", but they still do not say which line they expect. Meanwhile the one test that targets the status line has to explain Split and [^2] inline. Nothing stops another test from copying that index wrongly.

I want a small helper next to Do, Game and Falling that takes a screen and returns its status line. It will use the same rule the resume test already relies on: the output ends with a newline, so [^2] is the last text line. It will also check that the line starts with "time scale ". That check matters because the helper should not quietly return a wrong line. If the host ever appends something after the status line, every test using the helper fails at that assertion. It will not fail at some later, confusing Contains. A mismatch stays a test failure, because the check is an xUnit assertion and not an exception of my own.

The alternative the code itself suggests is to keep passing whole screens and tighten the fragments, for example by adding more " | " separators around them. That still says nothing about which line is meant, and it ties each check to the neighbouring fields. Another option is to copy the Split expression into each test. That repeats an index whose reason has to be explained every time. A single helper keeps that explanation in one doc comment.

With the helper in place, I switch the status-line checks over to it. The tap test reads the player position through it before the start, after the start, and for both left-edge taps. The game-over test reads "music HIGHSCORE" from it. The tied-score test reads "music END" and, after replay, "music GAME" from it. The graphics test reads the three resolutions and both shadow states from it. The resume test calls the helper in place of its manual Split, and its comment shrinks to what the check means.

Checks that are not about the status line stay on the whole screen. These include "Score", "Life3Fill", "NewHighScorePanel", "HighScore", "heard ..." and "Countdown". I do not know that those live on the status line, and "heard FIREWORK" is probably printed elsewhere. Moving them would be a guess and could turn a passing check into a false failure.

The pause-before-start test has a gap that fits the same purpose. It asserts Time.timeScale is 0 after "click pause" and 1 after "click resume", but it never looks at what the status line shows. I keep both screens and assert that the status line starts with "time scale 0 |" after the pause and "time scale 1 |" after the resume. The existing Time.timeScale assertions and the Countdown check stay as they are. The "0" form follows the "1" form the resume test already expects, since both are probably the default float formatting of Time.timeScale.

Two examples. Today, "wait 0.8" followed by "tap 540 640" passes when "player x 0 |" appears anywhere in the screen. With the helper it passes only if the last text line starts with "time scale " and contains "player x 0 |". Today, after "click pause" before the start, the test looks only at Time.timeScale being 0. With the helper the status line must also begin "time scale 0 |". If the engine froze time but the screen kept showing "time scale 1", the test would now catch it.

There are edge cases. A screen with a single text line still splits into two elements because of the trailing newline, so [^2] is always in range for host output. The start-button message "the start button is not on screen\n" is not a status screen and is still compared with Assert.Equal, so it never goes through the helper. The helper returns a string and has no side effects apart from its assertion, so calling it on a screen already held in a variable, as the game-over and tied tests do, changes nothing else.

Nothing is loosened. Every assertion that moves to the helper checks the same fragment against a subset of the old text and adds a start-of-line check. Every other assertion keeps its current form. No test, command or expected value is removed. Names that other code may use, such as Do, Play, Game and Falling, stay as they are.

@@ -52,6 +52,18 @@
     static GameObject[] Falling => Engine.objects.Where(g => g.tag == "Apple" || g.tag == "PowerUp").ToArray();
 
     /// <summary>
+    /// The status line of a screen. Host output ends with a newline, so [^2] is the last text
+    /// line. It must begin with the time scale; a screen whose last line is something else fails
+    /// here rather than letting a later check match text on another line.
+    /// </summary>
+    static string Status(string screen)
+    {
+        string line = screen.Split('\n')[^2];
+        Assert.StartsWith("time scale ", line);
+        return line;
+    }
+
+    /// <summary>
     /// Opens the game scene and starts a game in which one item has been dropped; the spawner
     /// drops power-ups and golden apples only as often as asked.
     /// </summary>
@@ -94,13 +106,14 @@
     {
         // Before the start, a tap leaves the player at x 0. After the start, the same tap at (540,
         // 640) moves it to 3.25.
-        Assert.Contains("player x 0 |", Do("wait 0.8", "tap 540 640"));
+        // The position is read from the status line.
+        Assert.Contains("player x 0 |", Status(Do("wait 0.8", "tap 540 640")));
         Do("click start");
-        Assert.Contains("player x 3.25 |", Do("tap 540 640"));
+        Assert.Contains("player x 3.25 |", Status(Do("tap 540 640")));
         // A tap at the left edge takes the player to -5 and no further. The later tap at (650,
         // 1210) leaves it there after 0.2 s, so that point does not steer the player.
-        Assert.Contains("player x -5 |", Do("tap 0 900", "wait 0.2"));
-        Assert.Contains("player x -5 |", Do("tap 650 1210", "wait 0.2"));
+        Assert.Contains("player x -5 |", Status(Do("tap 0 900", "wait 0.2")));
+        Assert.Contains("player x -5 |", Status(Do("tap 650 1210", "wait 0.2")));
     }
 
     [Fact]
@@ -186,7 +199,7 @@
         Game.MissItem();
         string screen = Do("miss");
         Assert.Contains("NewHighScorePanel", screen);
-        Assert.Contains("music HIGHSCORE", screen);
+        Assert.Contains("music HIGHSCORE", Status(screen));
         Assert.DoesNotContain("GameOverPanel", screen);
         Assert.Empty(Falling);
         Assert.Equal(1, PlayerPrefs.GetInt("HIGH_SCORE"));
@@ -213,13 +226,13 @@
         string screen = Host.Show();
         Assert.DoesNotContain("NewHighScorePanel", screen);
         Assert.Contains("HighScore: \"High Score: 1\"", screen);
-        Assert.Contains("music END", screen);
+        Assert.Contains("music END", Status(screen));
         // Replay resets the score and lives, hides the game-over panel and plays GAME music.
         screen = Do("click replay");
         Assert.Contains("Score: \"0\"", screen);
         Assert.Contains("Life3Fill [fill 1]", screen);
         Assert.DoesNotContain("GameOverPanel", screen);
-        Assert.Contains("music GAME", screen);
+        Assert.Contains("music GAME", Status(screen));
     }
 
     [Fact]
@@ -235,20 +248,21 @@
         Assert.Contains("Countdown: \"1\"", Do("wait 1"));
         screen = Do("wait 1");
         Assert.DoesNotContain("Countdown", screen);
-        // Host output ends with a newline, as the start-button message shows, so [^2] is the last
-        // text line. That is the status line, which begins with the time scale, back at 1 once the
-        // countdown is gone.
-        Assert.StartsWith("time scale 1 |", screen.Split('\n')[^2]);
+        // The status line begins with the time scale, back at 1 once the countdown is gone.
+        Assert.StartsWith("time scale 1 |", Status(screen));
     }
 
     [Fact]
     public void PauseBeforeTheStartResumesAtOnceAndReopeningRandomizesThePauseText()
     {
-        Do("wait 0.8", "click pause");
-        // Before the start, pause freezes time and resume restores it at once, with no countdown.
-        // Opening and closing help leaves time at 1.
+        string screen = Do("wait 0.8", "click pause");
+        // Before the start, pause freezes time and resume restores it at once, with no countdown;
+        // the status line shows each time scale. Opening and closing help leaves time at 1.
         Assert.Equal(0, Time.timeScale);
-        Assert.DoesNotContain("Countdown", Do("click resume"));
+        Assert.StartsWith("time scale 0 |", Status(screen));
+        screen = Do("click resume");
+        Assert.DoesNotContain("Countdown", screen);
+        Assert.StartsWith("time scale 1 |", Status(screen));
         Assert.Equal(1, Time.timeScale);
         Do("click help", "click closehelp");
         Assert.Equal(1, Time.timeScale);
@@ -288,10 +302,10 @@
         Do("wait 0.8");
         // Each resolution button sets the size shown on the status line. The first shadows click
         // shows None and the next shows Hard.
-        Assert.Contains("540x960", Do("click 540p"));
-        Assert.Contains("1080x1920", Do("click 1080p"));
-        Assert.Contains("720x1280 | ads on in test mode | player x 0 | music none | shadows None", Do("click 720p", "click shadows"));
-        Assert.Contains("shadows Hard", Do("click shadows"));
+        Assert.Contains("540x960", Status(Do("click 540p")));
+        Assert.Contains("1080x1920", Status(Do("click 1080p")));
+        Assert.Contains("720x1280 | ads on in test mode | player x 0 | music none | shadows None", Status(Do("click 720p", "click shadows")));
+        Assert.Contains("shadows Hard", Status(Do("click shadows")));
     }
 
     [Fact]
